The fingerprint helper cannot be stopped and started again cleanly. Once an error has happened, later hint messages never return to the connecting text, even in a new scan, and any error or hint left on screen stays there when the scan restarts. Stopping a scan also does not withdraw the success or error notices that are still pending, so the dialog can be told about a scan it already stopped, possibly after it has gone away.

Stopping should be final for that scan: no success or error notice from it may arrive afterwards, and success events or hints that still come in late should be ignored. The one exception is the user-cancel report, which is still delivered as it is today. Starting should always give a fresh scan. If a second fatal error arrives within the delay, the dialog should receive one error notice, carrying the latest text, rather than two.

The helper drives one fingerprint scan and reports to an ICallback. The dialog that owns it creates it once, then calls StartListening and StopListening. Those calls most likely follow the dialog's own lifecycle, so a single helper instance is expected to run several scans. The state the helper keeps does not reflect that. _maxAttemptsFail is set on the first OnAuthenticationError, and its own comment says it is "not cleared after that". StartListening resets _selfCancelled and the cancellation signal and sets the icon, but it leaves _maxAttemptsFail, the title and the status text as they are.

Suppose an error arrives at t=0, the dialog restarts the scan at t=2000, and a help event arrives at t=3000. Today the help message is shown in red, and because _maxAttemptsFail is still true, ShowError posts the no-op _maxAttemptsFailAction. The red hint therefore stays on screen for the rest of the new scan. I want the flag to be scoped to a single scan. With that change, the same sequence leaves the flag false after StartListening, so the reset action is posted and the connecting text comes back at t=4200.

The second problem is the delayed callbacks. OnAuthenticationError posts a fresh lambda on _icon that calls OnFingerprintAuthenticationError 1200 ms later, and OnAuthenticationSucceeded posts a fresh lambda that calls OnFingerprintAuthenticationSuccess after 800 ms. Each lambda is created inline at the moment it is posted, so nothing can ever pass the same instance to RemoveCallbacks, and StopListening only cancels the signal. Take an error at t=0 followed by StopListening at t=500. Today the callback still fires at t=1200 with the platform text. After the change it does not fire at all.

The reset action is already the model for fixing this. It is kept as a single Action field so that RemoveCallbacks can be given the instance that was posted. I give the two notifications the same treatment: _notifySuccessAction and _notifyErrorAction are built once in the constructor. The error text varies from call to call, so the posted action cannot capture errString any more. It reads _pendingErrorMessage instead, a field that OnAuthenticationError fills just before posting. The action clears the field before it invokes the callback, so a stale message cannot be delivered twice.

I also considered a session counter. StartListening would bump it, and each posted lambda would capture the value and compare it before running. That approach would avoid the fields, but a lambda from a stopped scan would still sit in the view's queue holding references, and it would not fit the RemoveCallbacks pattern the file already uses for the reset. Withdrawing the actions outright is more direct and easier to reason about.

A small private method, CancelPendingActions, removes all four possible posts. On _statusMessageTextView these are the reset action and the no-op action. On _icon they are the two notifications. StopListening calls it after the signal block and outside that if, so pending work is withdrawn even when the signal is already null. StartListening calls it as well, so a restart can never inherit work queued by the previous scan.

Withdrawing the reset during StopListening means a red message can stay on the views after a stop. To cover that, I add _messageShown. ShowError and the success path set it, and the reset action clears it. StartListening runs _resetErrorTextAction directly only when the flag is set. That restores the title, the gray connecting subtext and the fingerprint icon, and the icon is then set again a few lines later exactly as it is today. I deliberately do not reset the views on every start. The first scan should keep whatever the dialog's layout put there, and I would rather not touch the views at all when nothing has changed them.

StopListening should be final, but the platform can still deliver events for the cancelled scan after Cancel returns. _selfCancelled is already true in exactly that window, between StopListening and the next StartListening. I use it to return early from OnAuthenticationSucceeded, OnAuthenticationHelp and OnAuthenticationFailed after their base calls. Without this check, a success racing with the cancel would post a fresh notification after StopListening had already cleared the queue, which is exactly what the change is meant to prevent.

OnAuthenticationError keeps its current order. The user-cancel check still runs first and still reports OnUserSelfCanceled even when StopListening caused it, as its comment says. The existing _selfCancelled check already handles the rest. I only adjust the comment on _maxAttemptsFail there to say that the flag holds until the next StartListening.

Coalescing errors follows from using one shared action. If two fatal errors arrive 500 ms apart, posting the same Action twice would run it twice. The first run would deliver the second text and clear the field, and the second run would deliver null. So OnAuthenticationError removes the pending delivery before posting again. Today two errors 500 ms apart produce two callbacks, at t=1200 and t=1700, with their own texts. After the change there is one callback, at t=1700, carrying the second text. This matches how ShowError already treats the reset, where only the latest error's reset runs, and it is the behaviour the task asks for. OnAuthenticationSucceeded does the same remove-then-post with _notifySuccessAction.

ShowError also removes _maxAttemptsFailAction alongside the reset. The no-op does nothing when it runs, but keeping it out of the queue means CancelPendingActions has less to clean up, and the "only the latest is pending" rule applies to both actions. ShowError then sets _messageShown after it has changed the views.

Several comments would become false and need updating: the file header's sentence that later messages are "no longer reset", the doc on _maxAttemptsFail, and the comments next to the two PostDelayed calls. I add doc comments for the new fields in the style the file already uses. I also extend the header to describe the stop and restart guarantees.

Some things stay as they are. Nothing new is public, the constructor signature is unchanged, and ICallback is untouched, so the dialog keeps compiling and calling StartListening and StopListening as it does now. Behaviour changes that the dialog can notice are limited to these: no success or error notifications arrive after StopListening, views are restored on a restart after a message, hints keep resetting in a new scan after an earlier error, and errors are coalesced. One edge case remains. StartListening still overwrites an existing signal without cancelling it, and the cancellation error for a stopped scan is presumably delivered asynchronously, so it could arrive after a quick restart. I leave that ordering exactly as it is today.

A test should check several sequences. Error, then StopListening before 1200 ms, should produce no error callback. Success, then StopListening before 800 ms, should produce no success callback. Success delivered after StopListening should produce no callback, and the views should stay as they were. Error, then StartListening, then help should reset the text after 1200 ms. Error, then StartListening, should restore the connecting title, the gray color and the icon. Two errors within the delay should produce exactly one callback with the second text.

@@ -5,7 +5,11 @@
  * the scan and marks the cancel as self-caused, so the error that follows is ignored. Help and
  * failed-attempt events show a red message that a posted action resets after 1200 ms. Success and
  * fatal errors update the views and notify the callback after a short delay, and once any error
- * has arrived, later messages are no longer reset.
+ * has arrived, later messages are no longer reset until the next scan starts. Every delayed action
+ * is kept in a field so that StopListening can withdraw it: after StopListening returns, no success
+ * or error delivery for the stopped scan reaches the callback, and late success, help and failed
+ * events are ignored. StartListening clears the state left by an earlier scan and restores the
+ * views if that scan left a message on screen, so the helper can be stopped and started again.
  */
 using System;
 using Android.Content;
@@ -41,11 +45,18 @@
         private readonly Context _context;
 
         /// <summary>
-        /// Set by the first OnAuthenticationError and not cleared after that. While it is true,
-        /// ShowError posts _maxAttemptsFailAction instead of the reset, so the error message stays
-        /// on screen.
+        /// Set by the first OnAuthenticationError of a scan and cleared again by StartListening.
+        /// While it is true, ShowError posts _maxAttemptsFailAction instead of the reset, so the
+        /// error message stays on screen.
         /// </summary>
         private bool _maxAttemptsFail = false;
+
+        /// <summary>
+        /// True while the views show something other than the initial connecting state, that is
+        /// after ShowError or a success until the reset action runs. StartListening uses it to
+        /// decide whether the views have to be restored before a new scan.
+        /// </summary>
+        private bool _messageShown;
 
         /// <summary>
         /// Kept as a single instance so that RemoveCallbacks can be given the same action that was
@@ -54,6 +65,22 @@
         private Action _resetErrorTextAction;
 
         private Action _maxAttemptsFailAction;
+
+        /// <summary>
+        /// Delivers the success to the callback. Kept as a field, like the reset action, so that a
+        /// pending delivery can be withdrawn with RemoveCallbacks.
+        /// </summary>
+        private Action _notifySuccessAction;
+
+        /// <summary>
+        /// Delivers _pendingErrorMessage to the callback; withdrawn the same way as the success.
+        /// </summary>
+        private Action _notifyErrorAction;
+
+        /// <summary>
+        /// The platform's error text for the fatal error whose delivery is pending.
+        /// </summary>
+        private string _pendingErrorMessage;
 
         private CancellationSignal _cancellationSignal;
 
@@ -88,9 +115,18 @@
                 _statusMessageTextView.SetTextColor(_statusMessageTextView.Resources.GetColor(ZalvaTo.App.Droid.Resource.Color.color_gray3, null));
                 _statusMessageTextView.SetText(ZalvaTo.App.Droid.Resource.String.signup_fingerprint_cell_connecting_subText);
                 _icon.SetImageResource(ZalvaTo.App.Droid.Resource.Drawable.ic_fp_40px);
+                _messageShown = false;
             });
 
             _maxAttemptsFailAction = new Action(() => { });
+
+            _notifySuccessAction = new Action(() => _callback?.OnFingerprintAuthenticationSuccess());
+
+            _notifyErrorAction = new Action(() => {
+                var error = _pendingErrorMessage;
+                _pendingErrorMessage = null;
+                _callback?.OnFingerprintAuthenticationError(error);
+            });
         }
 
         /// <summary>
@@ -108,6 +144,15 @@
             if (!IsFingerprintAuthAvailable())
             {
                 return;
+            }
+            // Anything still pending from an earlier scan belongs to that scan and must not reach
+            // the callback or overwrite the views of this one.
+            CancelPendingActions();
+            _maxAttemptsFail = false;
+            _pendingErrorMessage = null;
+            if (_messageShown)
+            {
+                _resetErrorTextAction();
             }
             // A new signal is created for each scan, because StopListening discards the old one
             // after cancelling it.
@@ -127,13 +172,28 @@
                 _cancellationSignal.Cancel();
                 _cancellationSignal = null;
             }
+            // Withdraws any success or error delivery still waiting, so the callback is not
+            // called for a scan the caller has already stopped.
+            CancelPendingActions();
+        }
+
+        /// <summary>
+        /// Removes every delayed action this helper may have posted. The reset of the error text
+        /// is withdrawn too; StartListening restores the views itself if a message is left.
+        /// </summary>
+        private void CancelPendingActions()
+        {
+            _statusMessageTextView.RemoveCallbacks(_resetErrorTextAction);
+            _statusMessageTextView.RemoveCallbacks(_maxAttemptsFailAction);
+            _icon.RemoveCallbacks(_notifySuccessAction);
+            _icon.RemoveCallbacks(_notifyErrorAction);
         }
 
         public override void OnAuthenticationError(FingerprintState errorCode, Java.Lang.ICharSequence errString)
         {
             base.OnAuthenticationError(errorCode, errString);
-            // Marks the flow as finished, so the ShowError call below posts the no-op action and
-            // the failure message is not reset to the connecting text.
+            // Marks the flow as finished until the next StartListening, so the ShowError call below
+            // posts the no-op action and the failure message is not reset to the connecting text.
             _maxAttemptsFail = true;
             // A user cancel is reported even when StopListening caused it, because this check runs
             // before the _selfCancelled check.
@@ -150,14 +210,22 @@
             var errorStr = _context.GetString(ZalvaTo.App.Droid.Resource.String.signup_fingerprint_error_sign_in_failed_message);
             ShowError(title, errorStr);
             // The callback gets the platform's own error text 1200 ms later, after the localized
-            // message shown above has been on screen.
-            Action showError = () => _callback?.OnFingerprintAuthenticationError(errString.ToString());
-            _icon.PostDelayed(showError, ERROR_TIMEOUT_MILLIS);
+            // message shown above has been on screen. The text is held in a field so the posted
+            // action can be the single instance that StopListening withdraws; a second error before
+            // the delivery replaces the first instead of producing two callbacks.
+            _pendingErrorMessage = errString.ToString();
+            _icon.RemoveCallbacks(_notifyErrorAction);
+            _icon.PostDelayed(_notifyErrorAction, ERROR_TIMEOUT_MILLIS);
         }
 
         public override void OnAuthenticationHelp(FingerprintState helpCode, Java.Lang.ICharSequence helpString)
         {
             base.OnAuthenticationHelp(helpCode, helpString);
+            // A hint for a scan that was already stopped is not shown.
+            if (_selfCancelled)
+            {
+                return;
+            }
             var title = _context.GetString(ZalvaTo.App.Droid.Resource.String.signup_fingerprint_error_help_hint);
             ShowError(title, helpString.ToString());
         }
@@ -165,6 +233,10 @@
         public override void OnAuthenticationFailed()
         {
             base.OnAuthenticationFailed();
+            if (_selfCancelled)
+            {
+                return;
+            }
             var title = _context.GetString(ZalvaTo.App.Droid.Resource.String.signup_fingerprint_error_help_hint);
             // A scan that did not match shows the connecting subtext under the hint title.
             // ShowError then resets it after 1200 ms, unless an error arrived earlier.
@@ -174,14 +246,22 @@
         public override void OnAuthenticationSucceeded(FingerprintManager.AuthenticationResult result)
         {
             base.OnAuthenticationSucceeded(result);
+            // A success that races with StopListening is dropped, so nothing is posted after the
+            // pending actions have been withdrawn.
+            if (_selfCancelled)
+            {
+                return;
+            }
             // Cancels any pending reset so it cannot overwrite the green success message.
             _statusMessageTextView.RemoveCallbacks(_resetErrorTextAction);
+            _messageShown = true;
             _icon.SetImageResource(ZalvaTo.App.Droid.Resource.Drawable.ic_fp_40px);
             _statusMessageTextView.SetTextColor(_statusMessageTextView.Resources.GetColor(ZalvaTo.App.Droid.Resource.Color.color_green, null));
             _statusMessageTextView.SetText(Resource.String.signup_fingerprint_success_message);
-            Action notifySuccess = () => _callback?.OnFingerprintAuthenticationSuccess();
-            // The callback runs 800 ms later, so the success state is shown first.
-            _icon?.PostDelayed(notifySuccess, SUCCESS_DELAY_MILLIS);
+            // The callback runs 800 ms later, so the success state is shown first. The shared
+            // action lets StopListening withdraw the delivery if the scan is stopped meanwhile.
+            _icon?.RemoveCallbacks(_notifySuccessAction);
+            _icon?.PostDelayed(_notifySuccessAction, SUCCESS_DELAY_MILLIS);
         }
 
         private void ShowError(string title, string error)
@@ -193,7 +273,9 @@
             // Removing first means only the latest error's reset runs. For example, two errors 500
             // ms apart produce one reset, 1200 ms after the second error.
             _statusMessageTextView.RemoveCallbacks(_resetErrorTextAction);
+            _statusMessageTextView.RemoveCallbacks(_maxAttemptsFailAction);
             _statusMessageTextView.Gravity = GravityFlags.Center;
+            _messageShown = true;
             if (!_maxAttemptsFail)
             {
                 _statusMessageTextView.PostDelayed(_resetErrorTextAction, ERROR_TIMEOUT_MILLIS);
